Once the confirmation popup on the policy screen is open, the only answer it takes is OK, which accepts the terms and starts login. A player who opened it by mistake, or who wants to read on, needs a way back. Let the popup be cancelled from a button and, where the layout provides an area for it, by tapping outside its box. Either way only the popup closes: nothing is accepted and login does not start. The screen should also never come back with an old popup still open. OK must work as it does now, and layouts without the outside area must keep working.

The popup has one way out today. `OnButton_PopupOK` sets `OptionManager.Policy` to true, hides the panel and calls `SetLogin`, and it is the only popup answer that exists. Someone who opens the confirmation to see what it says has no way back to the terms, although going back is the natural wish on a screen made for reading. What is missing is an answer that means "not yet".

There is a second gap beside it. The popup is switched off in `OnAwake`, which normally runs once for the object, and `OnButton_PopupOK` does not switch it off either; it hides the panel around it. `OnEnable` resets `m_isInvalidateState` and calls `Invalidate`, but leaves the popup as it was. If the panel object is kept and shown again, which is probably how the UI layer treats panels, the popup is still active and covers the terms before the player has pressed anything. Adding a cancel without dealing with this would leave the popup's open state only half under control.

I add `OnButton_PopupCancel`, public and parameterless like the other button handlers, so it can be hooked up from the inspector in the same way. It does nothing but close the popup. It leaves `OptionManager.Policy` alone instead of writing false, because cancelling is not a withdrawal: if the flag is already true from an earlier acceptance, backing out of a dialog should not undo that. It does not call `SetVisible` or `SetLogin` either, so the terms stay on screen.

For the tap outside the box I add an optional object, `m_Popup_Outside`, and listen to it through NGUI's `UIEventListener`. The alternative is to put a full button on the backdrop and point it at the cancel handler, but a backdrop has no pressed or hover look and needs only a collider. The listener's click callback takes a `GameObject`, so a small private method receives it and forwards to `OnButton_PopupCancel`; both routes then stay identical. The null check in `OnAwake` is there because existing prefabs have this slot empty, and for them the popup simply has no outside area.

For the stale popup I close it in `OnEnable` and leave `OnButton_PopupOK` as it is. Closing it in the OK handler would cover only that one exit, while the panel can also be hidden from elsewhere with the popup up. Resetting on enable covers every route that disables the object, and leaves the order in OK, flag first, then hide, then login, untouched. The initial switch-off in `OnAwake` stays as the starting state.

Two sequences show the difference. Take a player with `OptionManager.Policy` false who opens the popup and does not want to accept: under the present lines the popup's only handler turns the flag to true and starts login; with the new handler the popup goes inactive, the flag is still false and the panel remains. Now take a player who presses OK and later sees the same panel object enabled again: at present `m_Popup.activeSelf` is still true at that point, and afterwards it is false as soon as `OnEnable` runs.

The layout matters in one respect. The outside object should sit under `m_Popup`, so it disappears together with it, and the popup's box needs its own collider in front; otherwise a tap on the box's empty space reaches the backdrop and closes the popup. I put that in the comment on the field, since whoever edits the prefab will look there. The cancel button itself also has to be placed and wired in the prefab; the code only supplies its handler. `LoadingManager` opens this panel with `SetVisiblePanel` and needs no change.

`StartJobTests` already taps `OnButton_Select` on this panel by name, so a cancel test fits beside it: select, cancel, then check that the popup is inactive, the panel still visible and the policy flag unchanged. A second select should open the popup again. A further case should disable and enable the panel with the popup open and expect it closed, and one should run with the outside slot empty.

@@ -4,7 +4,9 @@
  * a button placed under it. Enabling the panel calls Invalidate, and the view is rebuilt only if
  * the panel is visible at that moment. The Select button opens a confirmation popup showing a date
  * from the system data's epoch time. The popup's OK marks the policy as accepted, hides the panel
- * and starts login.
+ * and starts login. Its Cancel, or a tap outside its box where the layout has such an area, closes
+ * only the popup, so the terms stay up for further reading. Enabling the panel also closes a popup
+ * that was left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public Transform m_Transform_RightButton;
     public GameObject m_Popup;
     public UILabel m_Label_Popup;
+    // Optional. An object with a collider behind the popup's box; a tap on it cancels the popup.
+    // Place it under m_Popup so that both show and hide together. The box needs a collider of its
+    // own in front, or taps on its empty space land here as well.
+    public GameObject m_Popup_Outside;
 
     private bool m_isInvalidateState = false;
 
@@ -29,10 +35,15 @@
         EnableFade(0f, 0f);
         // The popup starts hidden and is only shown by OnButton_Select.
         m_Popup.SetActive(false);
+        // Layouts without an outside area leave the slot empty.
+        if (m_Popup_Outside != null)
+            UIEventListener.Get(m_Popup_Outside).onClick += OnClick_PopupOutside;
     }
 
     void OnEnable()
     {
+        // The panel may have been hidden with the popup open. It always comes back showing the terms.
+        HideConfirmPopup();
         m_isInvalidateState = false;
         Invalidate();
     }
@@ -138,4 +149,23 @@
         SetVisible(false);
         LoadingManager.Get().SetLogin();
     }
+
+    public void OnButton_PopupCancel()
+    {
+        // Cancelling is not a withdrawal: the acceptance flag keeps whatever value it has, the panel
+        // stays visible and login is not started.
+        HideConfirmPopup();
+    }
+
+    // A tap outside the popup's box counts as Cancel.
+    private void OnClick_PopupOutside(GameObject go)
+    {
+        OnButton_PopupCancel();
+    }
+
+    private void HideConfirmPopup()
+    {
+        // The text can stay as it is, OnButton_Select writes it again before showing the popup.
+        m_Popup.SetActive(false);
+    }
 }
